Some filter criteria produce SQL that only fails later, inside the database, with an error that does not point back at the filter. A non-group criterion without a table field gives a clause like " IS NULL". A SelectIn whose value is an empty collection gives "a IN ()". Such criteria should be rejected while the filter is being built, with a message naming the field or operator. An empty group without a field should be dropped as intended.

Once the group branch in _WandleKriterium has returned, every criterion becomes text that starts with kriterium.Tabellenfeld. Nothing checks that field. If it is null or blank, the result is a fragment such as " IS NULL" or " > @FP0". The SelectIn case has a similar gap. _SelectInParameter joins whatever the enumerable yields. For an empty collection, such as an int array with no elements, it returns an empty string and the clause becomes "a IN ()". In both cases the walk finishes normally and the broken text ends up in WhereStatement. The mappers probably append it straight into their statements, so the failure appears as a database syntax error with no hint about which criterion caused it.

I want to fail while the walk is still running and name the culprit. That means an ArgumentException, fully qualified as System.ArgumentException because the file imports neither System nor uses a short name for it. The file already writes System.Collections.IEnumerable in full, so this matches. The field check goes right after the group branch and before the switch, so it covers IstNull, IstNichtNull, SelectIn, the null-value fallback and the comparison path alike. The message includes the operator, which is the only identifying detail such a criterion has.

One case needs care: a criterion whose FilterListe is non-null but empty. The group branch skips it because of Count > 0, so today it falls through and becomes a leaf. If it also has no field, it is really an empty group. Throwing on it would punish a legitimate input. The comment in _Verknuepfe already promises that empty groups are dropped. So when the field is blank and FilterListe is not null, I return string.Empty and _Verknuepfe filters that out. Only a leaf with no field and no list throws. Tabellenfeld is probably a string, given that it is concatenated directly; string.IsNullOrWhiteSpace also catches a field of spaces.

For SelectIn, _SelectInParameter receives the field name as an extra argument so its message can mention it. It materialises the parameter names with ToList before joining. Evaluation order and parameter naming are unchanged, and nothing has been added to Parameterliste when the list turns out to be empty. A string value always splits into at least one element, so "" still yields one parameter "" as before. Only a real empty collection throws. The method is private, so changing its signature affects nobody else.

Examples: field "a", SelectIn, value new int[0], counter 0 gives "a IN ()" today and leaves the counter at 1; afterwards it throws and names "a". A criterion with a null field, IstNull and no FilterListe gives " IS NULL" today; afterwards it throws. The same criterion with an empty FilterListe is dropped. Valid criteria, including the mixed list the existing test checks with values 1, "x", "y", "2", "3" and a date, give exactly the same text and parameters. Tests should pin down both exceptions and the dropped empty group.

@@ -71,6 +71,18 @@
                 return gruppe.Length == 0 ? gruppe : "(" + gruppe + ")";
             }
 
+            if (string.IsNullOrWhiteSpace(kriterium.Tabellenfeld))
+            {
+                // An empty group has no field either; it yields no text and is dropped.
+                if (kriterium.FilterListe != null)
+                {
+                    return string.Empty;
+                }
+                // Without a field the condition would start with the operator, e.g. " IS NULL",
+                // and fail only when the database parses the statement.
+                throw new System.ArgumentException("Ein Filterkriterium ohne Gruppe braucht ein Tabellenfeld (Operator " + kriterium.Operator + ").");
+            }
+
             switch (kriterium.Operator)
             {
                 case Operator.IstNull:
@@ -80,7 +92,7 @@
                 case Operator.SelectIn:
                     // Example: field "a" with value "2,3" and counter 0 gives "a IN (@FP0_0,
                     // @FP0_1)" with the string values "2" and "3", and leaves the counter at 1.
-                    return kriterium.Tabellenfeld + " IN (" + _SelectInParameter(kriterium.Wert, "@FP" + _Nummer++) + ")";
+                    return kriterium.Tabellenfeld + " IN (" + _SelectInParameter(kriterium.Tabellenfeld, kriterium.Wert, "@FP" + _Nummer++) + ")";
             }
 
             if (kriterium.Wert == null)
@@ -95,7 +107,7 @@
             return kriterium.Tabellenfeld + _Vergleich(kriterium.Operator) + _NeuerParameter(kriterium.Wert);
         }
 
-        private string _SelectInParameter(object wert, string name)
+        private string _SelectInParameter(string feld, object wert, string name)
         {
             var werte = wert as System.Collections.IEnumerable;
             // A string is itself enumerable as characters, so it is tested first and split as a
@@ -105,7 +117,13 @@
                 // A comma list as SQL writes it: "2,3" or "'a', 'b''c'" (quoted, quotes doubled).
                 werte = (wert ?? string.Empty).ToString().Split(',').Select(w => w.Trim().Trim('\'').Replace("''", "'"));
             }
-            return string.Join(", ", werte.Cast<object>().Select((w, i) => _NeuerParameter(name + "_" + i, w)));
+            var parameter = werte.Cast<object>().Select((w, i) => _NeuerParameter(name + "_" + i, w)).ToList();
+            if (parameter.Count == 0)
+            {
+                // Only an empty collection gets here; a split string always has one element.
+                throw new System.ArgumentException("Die SelectIn-Liste für " + feld + " enthält keine Werte; \"IN ()\" ist kein gültiges SQL.");
+            }
+            return string.Join(", ", parameter);
         }
 
         private string _NeuerParameter(object wert)
